The slot tests only cover local play with auto spin on, where a single Spin call runs through every credit. Nothing checks that a local machine with auto spin off stops after one spin and keeps its remaining credits. Nothing checks that the restore positions follow each spin rather than only the last one. Nothing checks that turning auto spin back on resumes normal play. Turning auto spin off is also a separate line after building the machine. I want building a machine without auto spin to be part of setup, and these single-spin cases covered.

The tests build every slot through Machine(local, credits). It creates the symbol prefab and three Reel objects, wraps them in the Counting subclass, rebuilds the strips and calls slot.Init() before returning. Auto spin is not part of that setup. ServerStopsAndThirdReelDelay builds with Machine(false, 2) and only then writes slot.autoSpin = false on a line of its own. Any other test that wants manual spins would have to repeat that step. It would also have to know the flag must be cleared before the first Spin, or the machine starts spinning by itself.

The bigger gap is coverage. Local spinning is tested only by LocalSpinsWhileCredits, and it leaves auto spin at its default. Its own comment says that with 8 credits the machine keeps spinning by itself until they are used up. That test proves the chain of auto spins, but nothing exercises a local machine that is meant to stop after one spin.

That case matters in real play. A player who spins by hand expects one start/finish pair per press, one credit gone and one presentation, win or loss. Nothing should happen after that. None of this is checked today.

I want to make auto spin a setup option of Machine, as an optional bool autoSpin = true parameter. Existing calls such as Machine(true, 8) and Machine(true, 0) keep compiling and behave as before.

Machine will assign the value right after slot.Init(), immediately before return. That is the same moment the server test sets it by hand today, after Init and before any Spin. If Init resets or reads the flag, the order is unchanged for that test.

For the default case Machine now writes true explicitly, where before it wrote nothing. LocalSpinsWhileCredits shows the machine chaining spins on its own, so auto spin is effectively on by default. Writing true is then probably a no-op, and the 8-credit test keeps its meaning. I will mend that test's comment to say the chain happens because auto spin is left on, since that is now a visible choice.

I considered setting the flag inside the configurator passed to Make<Counting>, next to local and credits. That would run before Host.Frame() and before Init, and I cannot be sure Init leaves the field alone. Setting it after Init copies the proven order of the existing server test, so I prefer it.

Next comes a small helper, SpinOnce(Counting slot). It remembers how many events and how many SPIN_FINISHED entries exist, calls Spin, and waits with Until for exactly one more SPIN_FINISHED. It then returns only the events raised since the call.

Returning that slice lets a test compare it directly with { SPIN_START, SPIN_FINISHED }. It does not have to rebuild the whole expected history. Land already counts finished spins the same way, but it also forces stop positions and times the stop, which a local manual spin does not want. That is why I am not stretching Land to cover this.

The new test, LocalManualSpins, seeds UnityEngine.Random and builds Machine(true, 4, autoSpin: false). It then runs two manual spins. After each one it lets Host.RunFor(1f) pass, so that a spin started by the machine on its own would have time to show up.

After the first spin I expect 2 events, 3 credits and one entry across wins and looses. After the second I expect 4 events, 2 credits and two entries.

After each spin, slot.reels.restorePositions must equal slot.reels.StopPositions. The 8-credit test checks this only after the final spin. Checking it per spin pins down that every finished spin stores its positions, not just the one that ends a chain. No recorded loss may show three equal symbols, the same rule the 8-credit test applies.

The test then sets slot.autoSpin = true and calls Spin once more. With auto spin back on, the machine should use up the two remaining credits by itself. I expect exactly four SPIN_FINISHED in all and, after a further second, the history of four strict start/finish pairs. I also expect credits at 0 and four presentations in total.

This shows the flag is read at spin time and not cached at setup. That is probably how the slot works, given that the server test can change it after Init, but here it becomes an assertion.

Take the input Machine(true, 4) followed by one Spin under the present helpers. It yields four start/finish pairs and credits 0, since the machine chains its spins. To get a single spin a test would have to clear slot.autoSpin itself, and nothing does.

With Machine(true, 4, autoSpin: false) and one SpinOnce, the result is the two events SPIN_START and SPIN_FINISHED, with credits at 3. That assumes each spin consumes one credit, which is probably true because 8 credits give exactly 8 spins and end at 0. The server test keeps its values: Machine(false, 2, autoSpin: false) ends in the same state as before, with auto spin cleared after Init.

For edge cases, the random draw may give only wins or only losses in two spins. That is why the test checks the total of wins and looses rather than demanding both kinds. Counting's WinPresentation still checks the presented type and symbols on every win.

The one-second waits match the RunFor(1f) the 8-credit test already uses after its chain, so any extra spin would have surfaced. The header comment needs a sentence about the option and SpinOnce, and the Machine doc comment must describe the new parameter.

@@ -4,7 +4,8 @@
  * symbol prefab and three Reel objects, wraps it in the Counting subclass and rebuilds the strips
  * so that reel r has 8 + r symbols. Counting records every slot event and the symbols shown at
  * each win or loss presentation. Land forces chosen stop positions on a running spin and measures
- * how long stopping takes.
+ * how long stopping takes. Machine can build a slot with auto spin off, and SpinOnce then runs
+ * exactly one spin and returns the events it raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 
     /// <summary>
     /// local picks client-side draws (true) or stop positions set from outside (false); credits is
-    /// the number of spins available.
-    /// </summary>
-    static Counting Machine(bool local, int credits)
+    /// the number of spins available. autoSpin, on by default, lets the machine start the next spin
+    /// by itself while credits remain; it is set after Init, as a test would set it by hand.
+    /// </summary>
+    static Counting Machine(bool local, int credits, bool autoSpin = true)
     {
         var symObject = new GameObject("Sym", typeof(Image), typeof(CanvasGroup));
         var sym = symObject.AddComponent<Sym>();
@@ -89,6 +91,7 @@
         // Strip lengths are 8, 9 and 10: reel 1 gets one extra Sym5 and reel 2 gets two.
         slot.RebuildReelStrips(Strip(0), Strip(1), Strip(2));
         slot.Init();
+        slot.autoSpin = autoSpin;
         return slot;
     }
 
@@ -103,6 +106,51 @@
     /// position.
     /// </summary>
     static int Shown(Reel reel) { return reel.strip.FindIndex(s => s.gameObject.activeSelf); }
+
+    /// <summary>
+    /// Starts one spin and waits until it has finished, then returns only the events it raised.
+    /// Meant for machines built with autoSpin off, where nothing follows the spin by itself.
+    /// </summary>
+    static List<SlotEvent> SpinOnce(Counting slot)
+    {
+        int before = slot.events.Count;
+        int finished = slot.events.Count(e => e == SlotEvent.SPIN_FINISHED);
+        slot.Spin();
+        Until(() => slot.events.Count(e => e == SlotEvent.SPIN_FINISHED) == finished + 1);
+        return slot.events.Skip(before).ToList();
+    }
+
+    [Fact]
+    public void LocalManualSpins()
+    {
+        // Seeded so the draws, and so the mix of wins and losses, are repeatable.
+        UnityEngine.Random.InitState(5);
+        var slot = Machine(true, 4, autoSpin: false);
+        for (int n = 1; n <= 2; n++)
+        {
+            // Each manual spin gives exactly one start/finish pair, and waiting a further second
+            // shows the machine does not go on by itself although credits remain.
+            Assert.Equal(new[] { SlotEvent.SPIN_START, SlotEvent.SPIN_FINISHED }, SpinOnce(slot));
+            Host.RunFor(1f);
+            Assert.Equal(2 * n, slot.events.Count);
+            Assert.Equal(4 - n, slot.credits);
+            Assert.Equal(n, slot.wins.Count + slot.looses.Count);
+            // The stop positions of every single spin, not only of the last one, are stored as
+            // restore positions.
+            Assert.Equal(slot.reels.StopPositions, slot.reels.restorePositions);
+        }
+        // No loss may show three equal symbols.
+        Assert.All(slot.looses, s => Assert.False(s[0] == s[1] && s[1] == s[2]));
+
+        // Turning auto spin back on lets the next spin use up the two remaining credits by itself.
+        slot.autoSpin = true;
+        slot.Spin();
+        Until(() => slot.events.Count(e => e == SlotEvent.SPIN_FINISHED) == 4);
+        Host.RunFor(1f);
+        Assert.Equal(Enumerable.Repeat(new[] { SlotEvent.SPIN_START, SlotEvent.SPIN_FINISHED }, 4).SelectMany(e => e), slot.events);
+        Assert.Equal(0, slot.credits);
+        Assert.Equal(4, slot.wins.Count + slot.looses.Count);
+    }
 
     [Fact]
     public void LocalSpinsWhileCredits()
@@ -111,8 +159,8 @@
         UnityEngine.Random.InitState(3);
         var slot = Machine(true, 8);
         slot.Spin();
-        // With 8 credits the machine keeps spinning by itself until the credits are used up,
-        // giving exactly 8 start/finish pairs in strict order.
+        // With 8 credits and auto spin left on, the machine keeps spinning by itself until the
+        // credits are used up, giving exactly 8 start/finish pairs in strict order.
         Until(() => slot.events.Count(e => e == SlotEvent.SPIN_FINISHED) == 8);
         Host.RunFor(1f);
         Assert.Equal(Enumerable.Repeat(new[] { SlotEvent.SPIN_START, SlotEvent.SPIN_FINISHED }, 8).SelectMany(e => e), slot.events);
@@ -163,8 +211,7 @@
     [Fact]
     public void ServerStopsAndThirdReelDelay()
     {
-        var slot = Machine(false, 2);
-        slot.autoSpin = false;
+        var slot = Machine(false, 2, autoSpin: false);
         // Position 2 on reels 0 and 1 is Sym3 on both; on the second spin reel 1 shows Sym4. The
         // matching pair makes the stop take about 1 s longer, which is the third-reel delay.
         float same = Land(slot, 2, 2, 6);
